The window that reports a finished anonymised export shows the path as folder followed by the file name in brackets. That only works for a file in an ordinary folder written with backslashes. A bare file name appears with a leading blank and brackets, a path ending in a separator ends in empty brackets, a file directly on a drive loses the backslash of the root, and forward slashes are not recognised as separators. Please make the displayed text sensible in all these cases, so users can find their export. Ordinary paths must look exactly as before.

The display text is built in erstelleAnzeigePfad. After the check for a null or empty path, the present code splits the whole string at the backslash, joins every segment but the last with backslashes, and then always appends a blank, an opening bracket, the last segment and a closing bracket. For C:\Export\daten.zip the segments are C:, Export and daten.zip, so the result is C:\Export (daten.zip). That is the form the window is meant to show, and it has to stay exactly like this.

The weakness is that the last step is unconditional. It assumes that there is always a folder part and always a file part. The existing comment even records one of the consequences: a path without a backslash, such as daten.zip, gives a text that starts with a blank and consists only of the bracketed name. With C:\Export\ the last segment is empty, so the user reads C:\Export () with nothing between the brackets. Neither text is a crash, but both look like a fault in a window whose purpose is to tell the user where the export lies.

Two further cases come from the split itself. For C:\daten.zip the joined folder part is just C:, and the window shows C: (daten.zip). Under Windows, C: without a separator means the current directory on that drive and not its root, so the text is misleading and not merely untidy. And because only the backslash counts as a separator, C:/Export/daten.zip is a single segment and ends up wholly inside the brackets, with a leading blank in front. A mixed path such as C:\Export/daten.zip is worse, since it is cut at the wrong place and reads C: (Export/daten.zip).

I want to locate the last separator instead of splitting and joining. LastIndexOfAny with both characters gives one position that divides the string into file name and folder, and it returns -1 when there is no separator at all. Substring from that position plus one then yields the complete string as the file name in that case, which is just what I need. The folder part is taken from the original text, so doubled separators, network paths and forward slashes appear in the way they were supplied, and nothing is rewritten.

The obvious alternative is the Path class with GetDirectoryName and GetFileName. I decide against it for the display. GetDirectoryName may convert forward slashes, returns null for a root, and on the older .NET Framework throws for characters that are not allowed in paths. The present code never throws for a non-empty string, and a text that is only displayed should not become a new source of exceptions. Finding the separator myself keeps that property and needs no further import.

With the two parts separated, the formatting becomes three cases. If there is no folder, the file name stands alone. If there is no file name, the folder stands alone. Only when both exist is the bracketed form used. So daten.zip is shown as daten.zip instead of the bracketed name with a blank in front, and C:\Export\ is shown as C:\Export instead of ending in empty brackets. C:/Export/daten.zip becomes C:/Export (daten.zip).

The root needs its own rule, and I put it into a small helper, ermittleOrdner, so that the formatting stays readable. Normally the folder excludes the separator before the file name. If what remains is empty or ends in a colon, the separator belongs to the folder and is kept. C:\daten.zip therefore gives C:\ (daten.zip), the drive root alone gives C:\, and \daten.zip gives \ (daten.zip). A drive-relative name such as C:daten.zip contains no separator, so it counts as a name without a folder and appears unchanged.

For ordinary backslash paths the result is identical. In C:\Export\daten.zip the last backslash is at index 9, the folder is the first nine characters, C:\Export, and the name is daten.zip, which produces the same string as today. A network path like \\server\share\daten.zip also still gives \\server\share (daten.zip). The null and empty check stays in front, so those inputs still give an empty text.

The main window creates this view model with a single path argument, and nothing about that call has to change. Only the returned display string differs, and only for the unusual forms; erstelleAnzeigePfad does not alter the string it receives. The description of AnzeigePfadExport should state the possible forms, because whoever works on the window probably expects brackets every time. The comment that documents the odd result for a bare file name has to go, as it would become false.

A test can go through the public property, probably by constructing the view model, and should pin down the ordinary path first, so that the familiar text is protected. After that I would cover the bare name, the trailing separator, the file in the drive root, the root alone, forward slashes and the mixed form, plus the empty path. The mixed form matters most among the separators, since it shows that the last separator of either kind decides.

@@ -14,6 +14,11 @@
     /// </summary>
     public class VmAnonymisierterExportFertig : VmDialogFensterBasis
     {
+        /// <summary>
+        /// Trennzeichen, die in einem Windows-Pfad Ordner und Datei trennen können
+        /// </summary>
+        private static readonly char[] _pfadTrennzeichen = new char[] { '\\', '/' };
+
         private string _pfadAnonymisierterExport;
         /// <summary>
         /// Pfad zum anonymisierten Export
@@ -26,7 +31,9 @@
 
         private string _anzeigePfadExport;
         /// <summary>
-        /// Pfad, der im Fenster zur Anzeige kommt
+        /// Pfad, der im Fenster zur Anzeige kommt.
+        /// Üblich ist die Form "Ordner (Datei)". Fehlt der Ordner oder der Dateiname,
+        /// wird nur der vorhandene Teil ohne Klammern angezeigt.
         /// </summary>
         public string AnzeigePfadExport
         {
@@ -107,7 +114,10 @@
         /// Erstelle den Anzeigepfad für das Fenster
         /// </summary>
         /// <param name="pfadKomplett">Kompletter Pfad</param>
-        /// <returns>Pfad für das Fenster</returns>
+        /// <returns>
+        /// Pfad für das Fenster in der Form "Ordner (Datei)", oder nur der Ordner bzw. nur der
+        /// Dateiname, wenn der andere Teil fehlt
+        /// </returns>
         private string erstelleAnzeigePfad(string pfadKomplett)
         {
             string anzeigePfad = string.Empty;
@@ -115,16 +125,44 @@
             // A null or empty path gives an empty display text.
             if(!string.IsNullOrEmpty(pfadKomplett))
             {
-                // Example: "C:\Export\daten.zip" is shown as "C:\Export (daten.zip)". A path
-                // without a backslash, such as "daten.zip", gives " (daten.zip)".
-                string[] pfadeX = pfadKomplett.Split(new char[] { '\\' });
+                // The last separator divides folder and file. Without any separator the position
+                // is -1 and the whole text is the file name.
+                int positionTrenner = pfadKomplett.LastIndexOfAny(_pfadTrennzeichen);
+                string dateiname = pfadKomplett.Substring(positionTrenner + 1);
+                string ordner = ermittleOrdner(pfadKomplett, positionTrenner);
 
-                // Joins every segment except the last, i.e. the folder part.
-                anzeigePfad = string.Join("\\", pfadeX, 0, (pfadeX.Length - 1));
-                anzeigePfad = anzeigePfad + " (" + pfadeX[pfadeX.Length - 1] + ")";
+                // Examples: "C:\Export\daten.zip" is shown as "C:\Export (daten.zip)",
+                // "daten.zip" as "daten.zip" and "C:\Export\" as "C:\Export".
+                if (ordner.Length == 0)
+                    anzeigePfad = dateiname;
+                else if (dateiname.Length == 0)
+                    anzeigePfad = ordner;
+                else
+                    anzeigePfad = ordner + " (" + dateiname + ")";
             }
 
             return anzeigePfad;
         }
+
+        /// <summary>
+        /// Ermittle den Ordner aus dem kompletten Pfad
+        /// </summary>
+        /// <param name="pfadKomplett">Kompletter Pfad</param>
+        /// <param name="positionTrenner">Position des letzten Trennzeichens, -1 falls keines vorhanden ist</param>
+        /// <returns>Ordner, oder ein leerer Text, wenn der Pfad keinen Ordner enthält</returns>
+        private string ermittleOrdner(string pfadKomplett, int positionTrenner)
+        {
+            if (positionTrenner < 0)
+                return string.Empty;
+
+            string ordner = pfadKomplett.Substring(0, positionTrenner);
+
+            // A root keeps its separator: "C:" alone would mean the current directory on the
+            // drive, not "C:\".
+            if (ordner.Length == 0 || ordner[ordner.Length - 1] == ':')
+                ordner = pfadKomplett.Substring(0, positionTrenner + 1);
+
+            return ordner;
+        }
     }
 }
